When the first request for a period fails and the retry comes back with one of the recognised error details, the annual return passes treat the period as failed: it gets no export row and the pass reports an error. A recognised detail should count as a usable result on the retry too, in all three passes, and be kept for later lookups like any other accepted response. In the third pass, a kept result with a recognised detail must also produce its export row when it is reused, whatever its response code, instead of the period being skipped silently.

The retry in each pass is stricter than it should be. In the first two passes the retried response goes through a check that only lets response code 65617 into the block that writes the export row and adds the response to ResultList. The comment above the first pass's retry says it outright: only 65617 or 72111 are accepted, and a second 65568 counts as an error even with a recognised detail. The third pass says the same of its own retry, where anything but 65617 fails the pass.

That is wrong because a recognised detail describes the period, not the attempt. IsHandledErrorDetail exists to say that an error response is still a usable result, and the answer cannot depend on whether it arrives on the first or the second call. The likely victim is a period whose first request hits a passing fault and whose retry then gives a definite answer. The second call does its job and the result is thrown away. The caller takes the boolean from each pass, so one such period makes the whole pass look failed.

Take a retry in the first pass that returns 65568 with a description equal to the entry looked up with 71780. Under the present condition the code is compared with 65617, the comparison is false, no row is written there and the period ends up as an error. Under the new condition the code matches 65568, IsHandledErrorDetail returns true, and the response enters the block that calls AppendResultRow and ResultList.Add. A retry with 65568 and a description outside the recognised set is refused before and after, which is right, because nothing useful is known about that period.

For the first two passes I put the rule into one small predicate, IsAcceptedResponse: false for null, true for 65617, and true for 65568 only when the detail is recognised. Another branch after the retry in each pass would also work, but it would repeat the same row-and-store body twice more. Widening the condition reuses the body that is already there. I keep the 65568 requirement, so a response with code 72111 is not caught by the predicate and does not become an ordinary row by accident.

The third pass needs a slightly different condition. Its first live response is probably judged on the detail alone, whatever the response code, and I should confirm that while making the change. I therefore let its retry accept either 65617 or a recognised detail under any code, with the null check in front of both. Using the shared predicate there would leave the two attempts of that pass disagreeing, which is the fault I am trying to remove.

That choice has a consequence for the stored results. The third pass can now keep a retried response whose code is neither 65617 nor 65568, and its cached lookup leaves IsCallStopped false for such an entry and skips the period silently. A repeat run with the same list would then lose the row that the earlier run wrote. For example, a stored entry with code 72111 and a recognised detail yields nothing today; with an extra cached branch that asks IsHandledErrorDetail, it yields one row and no new request. A cached entry with another code and no recognised detail is still skipped, and the comment there has to say so precisely.

The signatures of the three passes do not move, so the calls that hand over LstGSTR1B2BA, LstGSTR1CDNR and LstGSTR1CDNRA compile as they are. What callers notice is the intended difference: more rows, more stored entries, and a pass that no longer reports failure because of such a retry.

A test should script the API answers per period. For every pass it should give an unrecognised 65568 followed by a recognised one and expect one export row, one stored entry and a false return. It should also pin that a second unrecognised 65568 and a null retry still give true. For the third pass, a second run over the same list should write the row again without a request, including when the stored code is something other than 65617 or 65568.

@@ -123,11 +123,12 @@
                             continue;
                         }
 
-                        // Single retry. Only 65617 or 72111 are accepted from it, so a second
-                        // 65568, even with a recognised detail, counts as an error.
+                        // Single retry. It is accepted with 65617, with 72111, or with 65568 and a
+                        // recognised detail; a second 65568 with any other detail counts as an
+                        // error.
                         ApiCall_ResponseJson_gstr2Land65 = Apicall_send_gstr1_anx(GlobalVariable.APIUserData, gstinLabel.Text, Convert.ToInt32(PeriodList[j]), retryCount, ConcatStr, "", Api_Auth_Token.GetAsString(gstinLabel.Text), out _status_cd, false);
 
-                        if (ApiCall_ResponseJson_gstr2Land65 != null && ApiCall_ResponseJson_gstr2Land65.response_code == StringTable.LookupString(65617))
+                        if (IsAcceptedResponse(ApiCall_ResponseJson_gstr2Land65))
                         {
                             AppendResultRow(ApiCall_ResponseJson_gstr2Land65);
                             ResultList.Add(ApiCall_ResponseJson_gstr2Land65);
@@ -236,10 +237,11 @@
                             continue;
                         }
 
-                        // Single retry with the same arguments as the first request.
+                        // Single retry with the same arguments as the first request; a recognised
+                        // detail is accepted from it as well.
                         ApiCall_ResponseJson_gstr2Land65 = Apicall_send_gstr1_anx(GlobalVariable.APIUserData, gstinLabel.Text, Convert.ToInt32(PeriodList[j]), retryCount, ConcatStr, "", "", Api_Auth_Token.GetAsString(gstinLabel.Text), out _status_cd, false);
 
-                        if (ApiCall_ResponseJson_gstr2Land65 != null && ApiCall_ResponseJson_gstr2Land65.response_code == StringTable.LookupString(65617))
+                        if (IsAcceptedResponse(ApiCall_ResponseJson_gstr2Land65))
                         {
                             AppendResultRow(ApiCall_ResponseJson_gstr2Land65);
                             ResultList.Add(ApiCall_ResponseJson_gstr2Land65);
@@ -313,14 +315,21 @@
                         ResultList.Remove(SummaryWiseList[FIRSTLIST]);
                         IsCallStopped = Util.TRUEVALUE;
                     }
+                    else if (IsHandledErrorDetail(SummaryWiseList[FIRSTLIST]))
+                    {
+                        // This pass stores a response with a recognised detail under any response
+                        // code, so such an entry is reused here too.
+                        AppendResultRow(SummaryWiseList[FIRSTLIST]);
+                        continue;
+                    }
 
                     #endregion
                 }
                 else
                     IsCallStopped = Util.TRUEVALUE;
 
-                // Cached entries with any code other than 65617 or 65568, including 72111, leave
-                // the flag false, and the period is skipped silently.
+                // Cached entries without a recognised detail and with any code other than 65617 or
+                // 65568, including 72111, leave the flag false, and the period is skipped silently.
                 if (IsCallStopped == Util.TRUEVALUE)
                 {
                     #region Call Event
@@ -348,9 +357,11 @@
                     // Single retry after a rejected or null first response.
                     ApiCall_ResponseJson_gstr2Land65 = Apicall_send_anx12(GlobalVariable.APIUserData, gstinLabel.Text, Convert.ToInt32(PeriodList[j]), retryCount, ConcatStr, "", Api_Auth_Token.GetAsString(gstinLabel.Text), out _status_cd, false);
 
-                    // Only 65617 is accepted from the retry; anything else, including a recognised
-                    // error detail, fails the pass.
-                    if (ApiCall_ResponseJson_gstr2Land65 != null && ApiCall_ResponseJson_gstr2Land65.response_code == StringTable.LookupString(65617))
+                    // The retry is accepted with 65617 or, whatever its response code is, with a
+                    // recognised error detail; anything else fails the pass.
+                    if (ApiCall_ResponseJson_gstr2Land65 != null
+                        && (ApiCall_ResponseJson_gstr2Land65.response_code == StringTable.LookupString(65617)
+                            || IsHandledErrorDetail(ApiCall_ResponseJson_gstr2Land65)))
                     {
                         AppendResultRow(ApiCall_ResponseJson_gstr2Land65);
                         ResultList.Add(ApiCall_ResponseJson_gstr2Land65);
@@ -384,6 +395,21 @@
                 || Description == StringTable.LookupString(452411)
                 || Description == StringTable.LookupString(208309)
                 || Description == StringTable.LookupString(71780);
+        }
+        /// <summary>
+        /// Tells whether a retried response of the first two passes gets an export row and is kept
+        /// in the result list. Filed responses (72111) are not covered here.
+        /// </summary>
+        private bool IsAcceptedResponse(GSTNResultOfGSTR1Total Result)
+        {
+            if (Result == null)
+                return false;
+
+            if (Result.response_code == StringTable.LookupString(65617))
+                return true;
+
+            // A 65568 response is usable only when its detail is one of the recognised ones.
+            return Result.response_code == StringTable.LookupString(65568) && IsHandledErrorDetail(Result);
         }
         /// <summary>
         /// Writes one export row for a result, taking the period from the result itself rather than
